The expand/collapse-all state on the ER parameter monitor tab goes wrong once panels are mixed. If everything is expanded and the user collapses a single panel, IsExpandedAll still reports true, and the next click on the command collapses the remaining panels instead of reopening the closed one. IsExpandedAll should be true exactly when all ten panels are expanded and false otherwise, however that state is reached. Following a single panel must never alter the others. A click in any mixed state should expand everything; setting IsExpandedAll directly must still apply its value to all ten panels.

The master flag's name makes a simple promise: IsExpandedAll is true when all panels are expanded. The present code keeps that promise only at the two extremes. CheckExpandedAll acts when all ten panels are true and the master is false, or when all ten are false and the master is true. Anything in between falls through both branches and leaves the master at whatever it was. The comment on the flag even says so: it keeps its last value while the panels are mixed.

That makes the flag depend on history. With three panels open and seven closed, the master is false if the user got there by opening three from a collapsed tab, and true if the user got there by closing seven from an expanded one. The panels look identical in both cases, yet the flag differs, and so does the next click, because the command handler just inverts the master.

Take the case the existing comment describes. All ten panels are expanded and the master is true; the user collapses panel 3. In the first branch _isExpanded3 is false, so the condition fails. In the second, !_isExpanded1 is false, so that fails too. The master stays true. The next click computes !true, assigns false, and the setter collapses all ten panels. The user who wanted panel 3 back loses the other nine instead.

With the new code the same step computes allExpanded as false, sees that it differs from the master's true, and sets the master to false while panels 1, 2 and 4 to 10 stay open. The next click computes !false, assigns true, and all ten panels end up expanded. A mixed state reached from the collapsed side already has a false master today and keeps it, so a click there expands everything just as it does now.

The rule I want is therefore a plain derivation: the master equals the conjunction of the ten panel fields. The separate all-collapsed branch then needs no test of its own, since ten collapsed panels are merely one of the states in which the conjunction is false. CheckExpandedAll stays public with the same signature, because something outside may call it.

The difficulty is that the IsExpandedAll setter does two things. It stores the master and it writes its value into every panel. Today CheckExpandedAll can go through the command handler safely because it does so only when all ten panels already hold the value about to be written. If it assigned false after one panel closed, the setter would collapse the other nine, which is the very outcome I am trying to avoid. Following a panel has to update the master without the cascade.

I could write the field directly from CheckExpandedAll and call SetPropertyValue there with the _isExpandedAll field. But all the calls in these lines pass only the field and the value, so the helper probably picks up the property name from the calling member. Called from CheckExpandedAll it would then announce a change under the wrong name and a bound control would not refresh. Assigning through the IsExpandedAll property avoids relying on a signature I would otherwise have to check.

The opposite direction has its own trap. The cascade sets IsExpanded10 first and IsExpanded1 last, and each panel setter calls CheckExpandedAll. Under the old rule the mixed states in the middle were harmless, because neither branch matched. Under the new rule they are not. Start with everything collapsed and set the master to true: after IsExpanded10 becomes true, the conjunction is still false, so the check would drop the master back to false and only restore it when IsExpanded1 is written. The master would go true, false, true for a single click.

One private boolean, _isSyncingExpansion, covers both directions. While the setter is writing the panels, CheckExpandedAll returns at once, so the master moves only once. While CheckExpandedAll is following a panel, the setter stores the value and returns before touching the panels. Two separate flags would express the same thing with more state, and the two situations never need to be told apart: in each, one side is already in charge and the other should stand back.

The flag is reset in a finally block in both places. Setting a property may run arbitrary change handlers, and if one of them throws, a flag stuck at true would silently disconnect the master from the panels for the rest of the view model's life. That would be worse than the fault I am fixing. I do not swallow the exception; it travels on as it does today.

I considered leaving the flag alone and changing only the command handler, so that it looks at the panels and decides whether to expand or collapse. That would repair the click, but IsExpandedAll would still claim that everything is expanded when it is not, and anything bound to it, such as a button caption or an arrow, would stay wrong. Correcting the flag repairs the click as a consequence, and the handler can go on inverting _isExpandedAll.

Two differences are noticeable from outside. When the user closes panels one at a time from the fully expanded state, the master now turns false at the first one rather than at the tenth. And a click after a partial collapse expands instead of collapsing, so collapsing everything from there takes a second click. Both follow directly from the flag meaning what it says. Assigning IsExpandedAll explicitly still writes the value into all ten panels, including assigning false when the master is already false but some panels are open, since the setter does not compare before it cascades.

On the calling side, the tab's control takes this view model from its resources and calls FillERParameterMonitor with the incoming register source; that call does not involve the expansion flags. The markup probably binds the command and perhaps the master flag, so it is worth checking that no trigger there depends on the flag staying true while panels are mixed. Several comments describe the old behaviour, including the worked example on CheckExpandedAll and the remark that a click and an automatic switch share one handler, and they have to be brought into line.

A test should pin down the transitions rather than just the end states. Expand all, close panel 3, and assert that the master is false, that panel 4 is still open, and that running ExpandOrCollapseAllCommand then opens panel 3 again. Open panels 1 to 10 singly and assert that the master turns true only at the tenth. Finally, count change notifications for IsExpandedAll during one assignment of true from the collapsed state; assuming the base class announces each change once, there should be exactly one, which guards against the flicker described above.

@@ -4,7 +4,7 @@
  * right-aligns it to padding_value characters through PadLeft, and stores it in a string property
  * for the view. Separately, ten panel flags and one master flag are kept in step. Setting
  * IsExpandedAll copies its value into all ten panels, and every panel setter calls
- * CheckExpandedAll, which flips the master flag once all ten panels end up in the same state.
+ * CheckExpandedAll, which keeps the master flag true only while all ten panels are expanded.
  * Values change only when FillERParameterMonitor is called again; the class reads no registers on
  * its own.
  */
@@ -33,8 +33,16 @@
         #region IsExpanded
 
         /// <summary>
-        /// Master flag for the expand/collapse-all control. It follows the panels only when all ten
-        /// agree, and it keeps its last value while they are mixed.
+        /// True while the master flag and the panels are being brought in line. It stops the panel
+        /// setters from recalculating the master during a cascade, and it stops the master setter
+        /// from cascading while it only follows a panel.
+        /// </summary>
+        private bool _isSyncingExpansion;
+
+        /// <summary>
+        /// Master flag for the expand/collapse-all control. It is true only while all ten panels
+        /// are expanded; a mixed state counts as not expanded. Setting it writes the value into
+        /// every panel.
         /// </summary>
         private bool _isExpandedAll;
         public bool IsExpandedAll
@@ -42,24 +50,33 @@
             get { return _isExpandedAll; }
             set
             {
-                // The master field is stored before any panel is touched. So when the panel
-                // setters below run CheckExpandedAll, the last one already sees the master flag
-                // matching all ten panels, and the toggle does not fire a second time.
                 SetPropertyValue(ref _isExpandedAll, value);
 
-                // C# evaluates the chained assignment right to left, so IsExpanded10 is set first
-                // and IsExpanded1 last. Each setter runs CheckExpandedAll, but the panels stay
-                // mixed until the final one.
-                IsExpanded1 =
-                    IsExpanded2 =
-                    IsExpanded3 =
-                    IsExpanded4 =
-                    IsExpanded5 =
-                    IsExpanded6 =
-                    IsExpanded7 =
-                    IsExpanded8 =
-                    IsExpanded9 =
-                    IsExpanded10 = value;
+                // CheckExpandedAll is only following a panel, so the other panels must keep
+                // their state.
+                if (_isSyncingExpansion) return;
+
+                _isSyncingExpansion = true;
+                try
+                {
+                    // C# evaluates the chained assignment right to left, so IsExpanded10 is set
+                    // first and IsExpanded1 last. The panels are mixed in between, which is why
+                    // CheckExpandedAll has to stand back until the cascade is done.
+                    IsExpanded1 =
+                        IsExpanded2 =
+                        IsExpanded3 =
+                        IsExpanded4 =
+                        IsExpanded5 =
+                        IsExpanded6 =
+                        IsExpanded7 =
+                        IsExpanded8 =
+                        IsExpanded9 =
+                        IsExpanded10 = value;
+                }
+                finally
+                {
+                    _isSyncingExpansion = false;
+                }
             }
         }
         /// <summary>
@@ -74,8 +91,7 @@
             {
                 SetPropertyValue(ref _isExpanded1, value);
                 // Runs on every panel change, including the ten changes made by IsExpandedAll
-                // itself. During that cascade the panels disagree until the last assignment, so
-                // this does nothing until then.
+                // itself. During that cascade _isSyncingExpansion is set, so this does nothing.
                 CheckExpandedAll();
             }
         }
@@ -182,16 +198,18 @@
         /// <summary>
         /// Keeps the master flag consistent with the panels after a single panel changes. Example:
         /// with everything collapsed, a user expands panels 1 to 10 one by one. When the tenth
-        /// opens, all ten are true while the master is false, so the handler flips the master to
-        /// true and reassigns true to every panel. If instead all were expanded and the user
-        /// collapses only panel 3, neither branch matches and the master stays true. A following
-        /// click on the command then sets it to false and collapses all ten.
+        /// opens, all ten are true, so the master becomes true. If the user then collapses only
+        /// panel 3, the master becomes false and the other nine stay open. A following click on
+        /// the command sets it to true and expands panel 3 again.
         /// </summary>
         public void CheckExpandedAll()
         {
-            // The master-flag check in each branch keeps the handler from flipping a flag that
-            // already matches; without it the toggle would invert the panels.
-            if (_isExpanded1 &&
+            // The IsExpandedAll setter is writing the panels; the mixed states on the way must
+            // not reach the master flag.
+            if (_isSyncingExpansion) return;
+
+            bool allExpanded =
+                _isExpanded1 &&
                 _isExpanded2 &&
                 _isExpanded3 &&
                 _isExpanded4 &&
@@ -200,33 +218,28 @@
                 _isExpanded7 &&
                 _isExpanded8 &&
                 _isExpanded9 &&
-                _isExpanded10 &&
-                !_isExpandedAll)
-            {
-                // The handler goes through the IsExpandedAll setter, which reassigns the same
-                // value to all ten panels. The return skips the collapse test, which cannot match
-                // in this state anyway.
-                ExpandOrCollapseAllCommandHandler();
-                return;
-            }
-            else if (!_isExpanded1 &&
-                !_isExpanded2 &&
-                !_isExpanded3 &&
-                !_isExpanded4 &&
-                !_isExpanded5 &&
-                !_isExpanded6 &&
-                !_isExpanded7 &&
-                !_isExpanded8 &&
-                !_isExpanded9 &&
-                !_isExpanded10 &&
-                _isExpandedAll) ExpandOrCollapseAllCommandHandler();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The button command and CheckExpandedAll share one handler, so a click and an automatic
-        /// switch change the state in exactly the same way.
+                _isExpanded10;
+
+            if (allExpanded == _isExpandedAll) return;
+
+            // Assigned through the property so that the view is notified under its name; the
+            // flag keeps the setter from passing the value on to the panels.
+            _isSyncingExpansion = true;
+            try
+            {
+                IsExpandedAll = allExpanded;
+            }
+            finally
+            {
+                _isSyncingExpansion = false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only the button command uses the toggle handler. CheckExpandedAll sets the master flag
+        /// without it, because following a panel must not change the other panels.
         /// </summary>
         public ERParameterMonitorViewModel()
         {
@@ -694,7 +707,8 @@
 
         /// <summary>
         /// Inverts the current master flag. Both directions are reached only through the
-        /// IsExpandedAll setter, so the panels are always updated along with it.
+        /// IsExpandedAll setter, so the panels are always updated along with it. The master is
+        /// false while the panels are mixed, so a click in that state expands all of them.
         /// </summary>
         private void ExpandOrCollapseAllCommandHandler()
         {
